RSS settings are accepted without any check. An item limit of zero, a negative download timeout or a blank media cache directory goes straight into the options, and the mistake only shows later, probably as empty feeds or odd failures far from its cause. The application should refuse to start with such values, and reading the options should fail too, with a message that names every wrong setting at once. It should also be possible to pass the settings while registering the RSS pipeline. Existing registration calls and the default values must keep working as they do now.

ConfigureRssOptions does one thing today: it hands the caller's action to services.Configure and returns the collection. Whatever the action writes into RssOptions becomes the effective setting. RssOptions itself is a plain class with auto-properties, so the setters do not object either. The documentation gives defaults, 10 items and 30 seconds among them, but says nothing about which values make no sense.

That leaves a gap for anyone who mistypes a value. Suppose the action sets DefaultMaxItems to 0 and DownloadTimeoutSeconds to -5. Under the present lines the options resolve without complaint, and every consumer gets 0 and -5. What follows depends on how the pipeline uses them. Probably a feed that yields nothing in the first case and an argument error deep in a download in the second, but either way the symptom sits far from the line that caused it.

I want the rules to run after all configuration is applied, not inside ConfigureRssOptions. Running the action against a scratch RssOptions there and checking the result looks tempting because it fails immediately. But options are cumulative: a second action may overwrite what the first one set, and a check on one action alone would judge a half-built object. It would also run the caller's action twice, which is a surprise if the action has side effects.

Throwing from the property setters is the other obvious route, and I reject it for a similar reason. A setter sees one value at a time, so the first bad one ends the story and the user fixes mistakes one restart after another. It would also affect code that builds an RssOptions by hand, which nobody asks for. The options library already has the right hook: IValidateOptions runs on the finished object and can return several failures.

So I write RssOptionsValidator with three rules: DefaultMaxItems above zero, DownloadTimeoutSeconds above zero, and MediaCacheDirectory not blank. The two booleans have no wrong value, so they stay out. Failures are collected in a list and returned together. With the 0 and -5 example, reading the options now throws an OptionsValidationException carrying two messages, one for DefaultMaxItems with the current value 0 and one for DownloadTimeoutSeconds with -5. The directory keeps its default of misc/cache/rss and adds no message.

I deliberately set no upper limits. A thousand items or a ten-minute timeout may be unwise, but I have no ground in this code for calling either wrong, and a made-up ceiling would break configurations that are legitimate today. The boundary is strict: 0 is refused and 1 is accepted. For the directory, null, the empty string and a string of spaces all count as blank, and any other text passes. I do not check whether the directory exists, since it may well be created on demand.

Validation alone is lazy. The options system builds the object when somebody first reads Value, so a bad setting could lie quiet until the first feed is processed. To meet the wish that the application refuses to start, something has to read the options during startup. I add a small hosted service, RssOptionsStartupCheck, whose StartAsync reads Value and finishes. If validation fails, the exception leaves StartAsync and the host does not come up. Reading in StartAsync instead of the constructor keeps construction free of surprises.

The options library also offers a ready-made start-time validation call, but its home package differs between framework versions, and I do not want to depend on which one this project targets. IHostedService is a safe choice because the file registers a hosted service already for the data synchronisation. There is one ordering point: hosted services normally start in registration order, so any that are registered earlier get their StartAsync called before this check. They may do a little work before the failure, which I accept.

The registration lives in a private helper, AddRssOptionsValidation, because two entry points need it. ConfigureRssOptions must call it so that settings are checked even when somebody uses only that method. The pipeline registration must call it as well, since options can also be set through the library's own Configure method without passing through here. The helper calls AddOptions first, so IOptions of RssOptions can be resolved when nobody has configured anything.

Two entry points mean the helper will often run twice on the same collection. A plain AddSingleton for the validator would then report each fault twice. I use TryAddEnumerable, which skips a descriptor whose service and implementation types are already present, so there is one validator however many calls are made. AddHostedService applies the same rule to the startup check in current framework versions. Other validators for RssOptions that a host may add still run beside mine.

For passing settings together with the pipeline I add an overload of AddRssPipelineV2Core that takes an Action of RssOptions. It calls the existing form and then ConfigureRssOptions, so there is no second list of registrations to keep in step. An optional parameter on the existing method would read more compactly, but it changes that method's signature for compiled callers. The program calls AddRssPipelineV2Core with only the service collection, and that call still binds to the same one-argument method.

That existing call does gain something: the validator and the startup check. With untouched defaults, 10 items, 30 seconds and a non-blank directory, all three rules pass and the check is silent. The only caller who sees a difference is one whose settings break a rule, which is the point. The validator ignores the options name, so named instances of RssOptions are held to the same rules when they are read, while the startup check covers only the default one. I think that is the sensible split, since the names are not known up front.

The comments have to follow. The documentation of the two numbers and the directory should state what is allowed, and the summaries of ConfigureRssOptions and the pipeline registration should say that validation comes with them. Messages are in Portuguese like the rest of the text here, and each starts with RssOptions and the property name so that a reader of a startup log can go straight to the setting. I take the names through nameof so that a renamed property does not leave a stale message.

A test should build a collection, call ConfigureRssOptions with 0 and -5, read Value and expect exactly two failures, then call ConfigureRssOptions twice and still expect two. It should pin the boundary with 1 accepted and 0 refused, and feed the directory null, an empty string and spaces. Another case should set a bad value in one action and correct it in a later one, expecting success, because that is what separates this design from checking each action. Last, a host built with a bad value through the new overload should fail on start, and one built with the plain call should start with the defaults.

@@ -1,4 +1,10 @@
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using NorraRia.Datas.Common.Services;
 using NorraRia.Datas.Common.Services.Interfaces;
 using NorraRia.Datas.Common.Services.Implementations.RSS;
@@ -19,7 +25,8 @@
     public static class ServiceCollectionExtensions
     {
     	/// <summary>
-    	/// Adiciona os serviços do pipeline RSS V2 seguro
+    	/// Adiciona os serviços do pipeline RSS V2 seguro,
+    	/// incluindo a validação das opções RSS na inicialização
     	/// </summary>
     	public static IServiceCollection AddRssPipelineV2Core(this IServiceCollection services)
     	{
@@ -32,6 +39,9 @@
     		// Pipeline steps
     		AddRssPipelineSteps(services);
 
+    		// Options validation
+    		AddRssOptionsValidation(services);
+
     		// Orchestrators
     		services.AddScoped<SecureRssOrchestratorV2>();
     		services.AddScoped<IRssOrchestrator, SecureRssOrchestratorV2>();
@@ -39,6 +49,17 @@
     		return services;
     	}
         
+    	/// <summary>
+    	/// Adiciona os serviços do pipeline RSS V2 seguro e configura as opções RSS
+    	/// </summary>
+    	public static IServiceCollection AddRssPipelineV2Core(this IServiceCollection services, Action<RssOptions> configure)
+    	{
+    		AddRssPipelineV2Core(services);
+    		ConfigureRssOptions(services, configure);
+
+    		return services;
+    	}
+
      	/// <summary>
      	/// Adiciona os serviços de segurança RSS
      	/// </summary>
@@ -97,6 +118,22 @@
      	}
 
         /// <summary>
+        /// Adiciona a validação das opções RSS; pode ser chamado mais de uma vez
+        /// </summary>
+        private static IServiceCollection AddRssOptionsValidation(this IServiceCollection services)
+        {
+        	services.AddOptions();
+
+        	// TryAddEnumerable evita registrar o validador em duplicidade e repetir as mensagens
+        	services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<RssOptions>, RssOptionsValidator>());
+
+        	// Lê as opções na inicialização para que valores inválidos impeçam a subida da aplicação
+        	services.AddHostedService<RssOptionsStartupCheck>();
+
+        	return services;
+        }
+
+        /// <summary>
         /// Adiciona o sistema unificado de plugins
         /// </summary>
         private static IServiceCollection AddPluginSystem(this IServiceCollection services)
@@ -150,27 +187,30 @@
         }
         
         /// <summary>
-        /// Configura opções do RSS via IOptions pattern
+        /// Configura opções do RSS via IOptions pattern.
+        /// Os valores finais são validados na inicialização e na leitura das opções
         /// </summary>
         public static IServiceCollection ConfigureRssOptions(this IServiceCollection services, Action<RssOptions> configure)
         {
         	services.Configure(configure);
+        	AddRssOptionsValidation(services);
+
         	return services;
         }
     }
     
     /// <summary>
-    /// Opções de configuração RSS
+    /// Opções de configuração RSS, validadas por <see cref="RssOptionsValidator"/>
     /// </summary>
     public class RssOptions
     {
     	/// <summary>
-    	/// Número máximo de itens por feed (padrão: 10)
+    	/// Número máximo de itens por feed (padrão: 10); deve ser maior que zero
     	/// </summary>
     	public int DefaultMaxItems { get; set; } = 10;
     	
     	/// <summary>
-    	/// Timeout para download de feeds em segundos (padrão: 30)
+    	/// Timeout para download de feeds em segundos (padrão: 30); deve ser maior que zero
     	/// </summary>
     	public int DownloadTimeoutSeconds { get; set; } = 30;
     	
@@ -180,7 +220,7 @@
     	public bool EnablePlugins { get; set; } = true;
     	
     	/// <summary>
-    	/// Diretório para cache de mídias RSS
+    	/// Diretório para cache de mídias RSS; não pode ficar em branco
     	/// </summary>
     	public string MediaCacheDirectory { get; set; } = "misc/cache/rss";
     	
@@ -189,4 +229,70 @@
     	/// </summary>
     	public bool PreserveRecentFiles { get; set; } = true;
     }
+
+    /// <summary>
+    /// Valida as opções RSS depois de aplicadas todas as configurações
+    /// </summary>
+    internal sealed class RssOptionsValidator : IValidateOptions<RssOptions>
+    {
+    	/// <summary>
+    	/// Verifica os valores e devolve todas as falhas de uma só vez
+    	/// </summary>
+    	public ValidateOptionsResult Validate(string? name, RssOptions options)
+    	{
+    		var failures = new List<string>();
+
+    		CheckPositive(failures, nameof(RssOptions.DefaultMaxItems), options.DefaultMaxItems);
+    		CheckPositive(failures, nameof(RssOptions.DownloadTimeoutSeconds), options.DownloadTimeoutSeconds);
+
+    		if (string.IsNullOrWhiteSpace(options.MediaCacheDirectory))
+    		{
+    			failures.Add($"{nameof(RssOptions)}.{nameof(RssOptions.MediaCacheDirectory)} não pode ficar em branco");
+    		}
+
+    		return failures.Count == 0
+    			? ValidateOptionsResult.Success
+    			: ValidateOptionsResult.Fail(failures);
+    	}
+
+    	private static void CheckPositive(List<string> failures, string optionName, int value)
+    	{
+    		if (value <= 0)
+    		{
+    			failures.Add($"{nameof(RssOptions)}.{optionName} deve ser maior que zero (valor atual: {value})");
+    		}
+    	}
+    }
+
+    /// <summary>
+    /// Força a validação das opções RSS durante a inicialização da aplicação
+    /// </summary>
+    internal sealed class RssOptionsStartupCheck : IHostedService
+    {
+    	private readonly IOptions<RssOptions> _options;
+
+    	public RssOptionsStartupCheck(IOptions<RssOptions> options)
+    	{
+    		_options = options;
+    	}
+
+    	/// <summary>
+    	/// Lê as opções; valores inválidos lançam OptionsValidationException
+    	/// </summary>
+    	public Task StartAsync(CancellationToken cancellationToken)
+    	{
+    		// A leitura de Value aplica as configurações e executa os validadores
+    		_ = _options.Value;
+
+    		return Task.CompletedTask;
+    	}
+
+    	/// <summary>
+    	/// Nada a encerrar
+    	/// </summary>
+    	public Task StopAsync(CancellationToken cancellationToken)
+    	{
+    		return Task.CompletedTask;
+    	}
+    }
 }
